Level 9 gives words to exactly 44 hidden objects. If a designer puts a second rake or another car into the level after those, the new object keeps whatever word it had, so it does not follow the player's language and a typed translation may never match it.

Designers should be able to say, per level scene and without touching code, that an additional object shares the word of one of the existing 44. An additional object must also be able to keep its own word. Levels that set nothing must behave exactly as they do now.

Start hands out words by fixed position: index 0 gets LanguageManager.rake, and so on up to index 43, which gets LanguageManager.car. Nothing after that is touched, and the comment on the last assignment says so: objects beyond index 43 keep whatever word they had. Since FindActive matches a typed word against translatedWord, an object with a stale or empty word there cannot be found by its translated name.

The need is narrow. An additional object in this level is most naturally another copy of something already in it, and the right word for it is already known by the time index 43 is set. What is missing is a way for the scene to say which of the 44 it copies. So I add a public int array, extraWordSources, where entry i belongs to the object at index 44 + i and holds the index of the object whose word it shares.

The obvious alternative is to write a 45th assignment whenever someone adds an object. That puts a scene decision into code, and it makes the longer list compulsory: any scene with only 44 entries would then throw before base.Start. An array of plain strings in the inspector would avoid that, but it would fix the word in one language, while every other word here comes from LanguageManager. Copying translatedWord from an object that has just been set gives the current language for free.

Take a list of 46 objects. Under the present lines index 0 holds the rake word, index 43 the car word, and indices 44 and 45 hold whatever they started with. With extraWordSources set to 0 and 43, index 44 ends up with the rake word and index 45 with the car word. With -1 and 43, index 44 keeps its own word and index 45 still becomes a car. With the array empty, the loop body never runs and the result is the same as today.

Order matters in two ways. The copying has to come after the assignment to index 43, because a source may be any of the 44 and must already hold its new word. It also has to come before base.Start, because the comment there promises the base class that every word is in place. One call between those two points satisfies both.

For entries outside 0 to 43 I leave the object's word alone. A negative number is then a readable way to skip one object and still describe the next, which positional entries need. A number of 44 or more points at another additional object, whose word may not be set yet, so I do not follow it. The cost is that a mistyped large number is silent, and the tooltip therefore states the valid range. A fresh inspector entry starts at 0 when the array grows from nothing, which means rake, so it has to be filled in deliberately.

If a valid entry has no matching object in the list, indexing throws before base.Start, just as a list shorter than 44 does today. I keep that, because a missing object is a scene mistake of the same sort and should show up the same way. The comment about how long the list must be has to mention it. The comment about reordering also grows, since the sources are positions too and moving objects would make them name the wrong word.

The program refers to this class by type, in an array beside the types of neighbouring levels, so the class name and its base stay as they are. If that array is used to add the component at runtime, the field begins as an empty array through its initialiser, and because it is public it can be filled before Start runs. Two active objects with one word are probably found one after the other as each is typed, but FindActive and the way the controller counts objects still have to be checked with a longer list.

A test should pin the empty case first: 45 objects, nothing configured, and the object at index 44 keeps its word. Then it should cover sources 0 and 43 as the two ends of the range, and -1 and 44 as the values just outside it that change nothing. A last case should change the language between two starts and confirm that the additional object follows its source.

@@ -2,13 +2,22 @@
  * Sets the level's two enum values and gives each of the 44 hidden objects in the game
  * controller's list its word in the current language, then runs the base class's Start. Each index
  * must hold the object its word names, because the host's FindActive matches a typed word against
- * translatedWord. The base Start runs only after every word is set.
+ * translatedWord. Objects after those 44 can share the word of one of them, as chosen in the
+ * inspector through extraWordSources. The base Start runs only after every word is set.
  */
 using UnityEngine;
 
 
 public class Level9GameX : LevelXGameXBaseClass
 {
+	// The number of objects that get their own word in Start, at indices 0 to 43.
+	private const int WORD_COUNT = 44;
+
+	// Entry i belongs to the object at index WORD_COUNT + i in the controller's list and holds the
+	// index of the object whose word it shares. Empty means that no further objects get a word.
+	[Tooltip("For each object after the first 44: the index (0 to 43) of the object whose word it shares. Any other number, such as -1, leaves its word as it is.")]
+	public int[] extraWordSources = new int[0];
+
 	protected override void Start()
 	{
 		// Both values are set first, before base.Start, which runs last in this method.
@@ -16,7 +25,8 @@
 		levelTA = Enums.WorldLevels.LEVEL_9_TA;
 
 		// Indices run from 0 to 43, so the controller's list needs at least 44 entries, each with
-		// a HiddenObject, or this Start throws before base.Start runs.
+		// a HiddenObject, or this Start throws before base.Start runs. Each entry of
+		// extraWordSources that names a word needs one more object in the list, on the same terms.
 		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.rake;
 		// GetComponent is called anew for each object, and a null there throws at that line and
 		// leaves later objects with their old words.
@@ -60,7 +70,8 @@
 		gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.Metronome;
 		gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.can;
 		// Reordering the list in the scene without reordering these lines gives objects the wrong
-		// words.
+		// words. The numbers in extraWordSources are positions in the same list, so they have to
+		// follow a new order too.
 		gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.GasMask;
 		gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.bunny;
 		gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.tricycle;
@@ -70,10 +81,34 @@
 		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.faucet;
 		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.Roosters;
 		gameController.hiddenObjectsInThisGame[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.Dartboard;
-		// Index 43 is the last one set, and any objects beyond it keep whatever word they had.
+		// Index 43 is the last one with a word of its own. Objects beyond it keep whatever word
+		// they had, unless extraWordSources gives them one of the words above.
 		gameController.hiddenObjectsInThisGame[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.car;
+
+		SetExtraWords();
 
 		// Called last, so the base class sees the level values and every word already in place.
 		base.Start();
 	}
+
+	// Copies words to the objects from index WORD_COUNT on. It must run after the words in Start
+	// are set, so that the copies are in the current language as well.
+	private void SetExtraWords()
+	{
+		for (int i = 0; i < extraWordSources.Length; i++)
+		{
+			int source = extraWordSources[i];
+
+			// Only the objects set in Start can lend their word. Any other number leaves the
+			// object's word as it is.
+			if (source < 0 || source >= WORD_COUNT)
+			{
+				continue;
+			}
+
+			HiddenObject original = gameController.hiddenObjectsInThisGame[source].GetComponent<HiddenObject>();
+			HiddenObject extra = gameController.hiddenObjectsInThisGame[WORD_COUNT + i].GetComponent<HiddenObject>();
+			extra.translatedWord = original.translatedWord;
+		}
+	}
 }
